The connections tree hub exists so that the source control and work item contributions can work side by side without knowing each other. Today they still depend on each other: when one subscriber throws on a click, key, drag, context menu, tree loading or tree closing, everyone who subscribed after it never hears of that event. For a closing, that chance does not come back.

Each of these events should reach every subscriber, in the same order as now. Failures must not be hidden: a single one should surface to the raiser as it does today, and several should surface together.

The class comment states the purpose of this mediator: the tree raises things here, and the source control and work item contributions subscribe "without holding references to each other". I read that as a promise of independence. The nine plain raise methods, from the context menu to the closing of the work item history node, keep it only as long as nobody throws.

Each of them does the same thing. It copies the event into a local called handler, compares it with null and calls it once, as handler(sender, e), handler(this, args) or handler(node, EventArgs.Empty). That single call runs a multicast delegate, which calls its subscribers one after another and stops at the first exception. Whoever stands later in the list is silently skipped, and the exception goes up to the raiser.

This is not a theoretical arrangement. ContextMenuWindowsRTCOpening has at least two subscribers in the program, one in the source control contributions and one in the work item history contributions. Which of them comes first depends on which subscribes first, so whether a fault in one disables the other is a matter of start-up order. That is the coupling the hub is meant to prevent.

Take that event with two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines, handler(sender, e) enters A, the exception leaves RaiseContextMenuWindowsRTCOpeningEvent, and B is never called. Under the new lines A is called and its exception kept, B is called with the same sender and the same e, and then the InvalidOperationException leaves the raise method. The raiser sees the same exception object as before; the difference is that B has done its work.

The closings matter most. MyWorkspacesWindowClosingEvent, MySandboxesWindowClosingEvent and WorkItemHistoryWindowClosingEvent are raised when the tree closes, with the node as the sender. A missed click can be repeated by the user, but a missed closing cannot, and whatever a contribution wants to save or let go of at that point is probably lost. With A and B on such an event and only A failing, B now gets its node and EventArgs.Empty regardless.

The core of the solution is to walk GetInvocationList myself and call each entry in its own try block. I want that in one place rather than nine, because the rule about what happens to the exceptions has to be the same for all of them. A private generic method, DeliverToEach, takes the event's delegate and a small lambda that calls one subscriber with the right arguments. The type argument is inferred from the event, so every raise method shrinks to one line and the calls remain statically typed, with no DynamicInvoke. That also avoids DynamicInvoke's habit of wrapping what is thrown in a TargetInvocationException.

The generic constraint can only say class, since constraining a type parameter to Delegate needs a newer language version than I want to assume. Hence the conversion with as, and the cast through object on the way back. Both are safe here: the only callers are the raise methods of this class, each passes an event delegate, and the entries of an invocation list have the type of the delegate they come from.

What to do with the exceptions is the real decision. Swallowing them would give the isolation, but it would turn visible faults into silent ones. Nothing around these methods reports errors, and the raiser is the one that hears of them today. So they still come out, only after everybody has been called.

For a single failure I rethrow the very same exception through ExceptionDispatchInfo, which keeps the stack trace pointing into the subscriber that failed. A plain throw of the stored object would reset the trace to the mediator and make the fault harder to find. ExceptionDispatchInfo needs version 4.5 of the framework or later; the project probably targets that, but it should be checked before this goes in.

Several failures cannot occur today, since nothing runs after the first one. If A throws an InvalidOperationException and B an ArgumentException, the present lines show only the first and never reach B. With the new lines both have happened, and dropping the second would be hiding it, so they leave in an AggregateException with A's first and B's second. Code that catches a particular type around a raise would not match in that case. I accept this, because it needs two independent faults in one event, and the class comment should state it.

The order of delivery stays the order of subscription, because the invocation list has it. The event is still read once, when it is passed as the argument, so someone who unsubscribes while it is being delivered affects the next raise and not this one, just as with the local copy. An event without subscribers arrives as null, and the method returns at once, which matches the present null check. The mouse, key and context menu arguments remain one shared object, so a later subscriber still sees whatever an earlier one has set on it. I considered stopping once an input event is marked as handled, but that would withhold events from subscribers who get them now, and nobody should lose anything through this.

Node expansions stay out of this. They return children rather than just notifying, and how a failing contributor is treated there is probably the business of the code that computes the children. The class comment should therefore name the events that the new rule covers and not claim it for everything. There is also a limit I leave alone: if the tree raises several closings in a row and the first raise throws, the later ones may still be skipped by the raiser. That would have to be checked and settled on the raising side.

No public name or signature changes. Subscribers go on using += with the same delegate types, and the tree goes on calling the same raise methods with the same arguments. With no failing subscriber, each event makes the same calls in the same order as before, so the difference only shows when something throws.

Tests should pin down four cases on one of the closings, which need only a node and no input arguments. Two healthy subscribers are both called, in order. When the first fails, the second is still called and the raise throws the identical exception object. When both fail, an AggregateException carries the two in subscription order. With no subscribers, nothing happens. Since DefaultInstance lives as long as the process, each test has to unsubscribe what it added. One further case on WindowsRTCConnectionsLoaded is worthwhile, because there the sender is the mediator itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
@@ -12,6 +13,11 @@
     /// Process-wide hub of the repository connections tree of the shell folder: the tree raises
     /// its node expansions, clicks, keys, drags, context menus and closings here, and the source
     /// control and work item contributions subscribe, without holding references to each other.
+    /// <para>
+    /// A click, key, drag, context menu, loading or closing reaches every subscriber, in the
+    /// order of subscription, even when an earlier one throws. What was thrown surfaces at the
+    /// raiser afterwards: a single exception as it is, several in an AggregateException.
+    /// </para>
     /// </summary>
     public sealed class RepositoryConnectionsEventMediator
     {
@@ -146,55 +152,35 @@
 
         public void RaiseContextMenuWindowsRTCOpeningEvent(object sender, ContextMenuEventArgs e)
         {
-            ContextMenuEventHandler handler = ContextMenuWindowsRTCOpening;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            DeliverToEach(ContextMenuWindowsRTCOpening, subscriber => subscriber(sender, e));
         }
 
         public event MouseButtonEventHandler WindowsRTCNodeDoubleClicked;
 
         public void RaiseWindowsRTCNodeDoubleClickedEvent(object sender, MouseButtonEventArgs e)
         {
-            MouseButtonEventHandler handler = WindowsRTCNodeDoubleClicked;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            DeliverToEach(WindowsRTCNodeDoubleClicked, subscriber => subscriber(sender, e));
         }
 
         public event KeyEventHandler WindowsRTCNodeEnterKeyClicked;
 
         public void RaiseWindowsRTCNodeEnterKeyClickedEvent(object sender, KeyEventArgs e)
         {
-            KeyEventHandler handler = WindowsRTCNodeEnterKeyClicked;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            DeliverToEach(WindowsRTCNodeEnterKeyClicked, subscriber => subscriber(sender, e));
         }
 
         public event KeyEventHandler WindowsRTCNodeDeleteKeyClicked;
 
         public void RaiseWindowsRTCNodeDeleteKeyClickedEvent(object sender, KeyEventArgs e)
         {
-            KeyEventHandler handler = WindowsRTCNodeDeleteKeyClicked;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            DeliverToEach(WindowsRTCNodeDeleteKeyClicked, subscriber => subscriber(sender, e));
         }
 
         public event MouseEventHandler OnDragTreeViewItem;
 
         public void RaiseOnDragTreeViewItemEvent(object sender, MouseEventArgs e)
         {
-            MouseEventHandler handler = OnDragTreeViewItem;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            DeliverToEach(OnDragTreeViewItem, subscriber => subscriber(sender, e));
         }
 
         /// <summary>
@@ -204,11 +190,7 @@
 
         public void RaiseWindowsRTCConnectionsLoaded(TreeLoadedEventArgs args)
         {
-            EventHandler<TreeLoadedEventArgs> handler = WindowsRTCConnectionsLoaded;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            DeliverToEach(WindowsRTCConnectionsLoaded, subscriber => subscriber(this, args));
         }
 
         /// <summary>
@@ -218,11 +200,7 @@
 
         public void RaiseMyWorkspacesWindowClosingEvent(TreeItem node)
         {
-            EventHandler handler = MyWorkspacesWindowClosingEvent;
-            if (handler != null)
-            {
-                handler(node, EventArgs.Empty);
-            }
+            DeliverToEach(MyWorkspacesWindowClosingEvent, subscriber => subscriber(node, EventArgs.Empty));
         }
 
         /// <summary>
@@ -232,11 +210,7 @@
 
         public void RaiseMySandboxesWindowClosingEvent(TreeItem node)
         {
-            EventHandler handler = MySandboxesWindowClosingEvent;
-            if (handler != null)
-            {
-                handler(node, EventArgs.Empty);
-            }
+            DeliverToEach(MySandboxesWindowClosingEvent, subscriber => subscriber(node, EventArgs.Empty));
         }
 
         /// <summary>
@@ -246,10 +220,53 @@
 
         public void RaiseWorkItemHistoryWindowClosingEvent(TreeItem node)
         {
-            EventHandler handler = WorkItemHistoryWindowClosingEvent;
-            if (handler != null)
-            {
-                handler(node, EventArgs.Empty);
+            DeliverToEach(WorkItemHistoryWindowClosingEvent, subscriber => subscriber(node, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an event by itself, so that a failing one does not keep the
+        /// event from those that subscribed after it. Does nothing when nobody subscribes.
+        /// </summary>
+        /// <param name="handler">The event as it stands when raised; null without subscribers.</param>
+        /// <param name="deliver">Calls one subscriber with the arguments of the event.</param>
+        private static void DeliverToEach<THandler>(THandler handler, Action<THandler> deliver)
+            where THandler : class
+        {
+            Delegate subscribers = handler as Delegate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    deliver((THandler)(object)subscriber);
+                }
+                catch (Exception failure)
+                {
+                    // kept until the remaining subscribers are called
+                    failures.Add(failure);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Hands the failures of the subscribers to the raiser: a single one as it is, with its
+        /// own stack trace, several together in the order of subscription.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
